LaunchProcess always picks the session itself: the program starts in the first active session whose user token can be obtained. On a machine where several users are logged on at once, a caller that already knows which user it is dealing with cannot direct the program there, and it may open on someone else's desktop. Callers should be able to name the session by its id. The program must then start in that session or not at all, and the result message should say if the session does not exist or is not active. Existing calls must behave exactly as before.

LaunchProcess takes a processPath and an optional commandLine, and nothing else. The header comment states the selection rule: it lists the sessions on the local server, skips those that are not active, and takes the user token of the first active session it can get one for. That suits a desktop with one user. With two active sessions, the order of the enumeration decides whose desktop receives the program, and the caller has no say in it.

Take two active sessions with ids 1 and 3, enumerated in that order, and a caller that wants to reach the user in 3. Today the first record has State WTSActive, so it passes the only check in front of the token request, and the program goes to session 1 if its token can be obtained. With 3 as the requested id, the record for session 1 is passed over before its state is even looked at, and the record for session 3 is the first one to reach that check. With no id, the new check never applies and session 1 is chosen as it is now.

The loop already reads each record into si, which carries SessionID, so the selection belongs there, directly after PtrToStructure. The alternative is to skip the enumeration and ask for the token of the given id straight away. That would lose the State value and the station name, and with them the ability to tell a missing session from an inactive one. Filtering inside the loop keeps a single path for the launch and for the errors.

I want the id to be strict and not a preference. If the requested session cannot be used, falling back to another active one would put the program in front of the wrong user, which is exactly what the caller tries to avoid by passing an id. The documentation of the new overload has to say this plainly, because someone used to the present behaviour could expect a fallback.

For the signature I prefer a second overload to a third optional parameter. An optional parameter would be enough for source code, but it changes the method's signature, so any assembly built against the present one would need a rebuild. Keeping the two-parameter method and letting it pass null to the new overload avoids that. There is no ambiguity between the two, because the new overload requires all three arguments.

The id is a nullable int although SessionID in the record is a uint. The places in .NET where a caller would normally get a session id, such as Process.SessionId, use int, so the value can be passed without a cast. Comparing a uint with an int promotes both to long in C#, so a negative id is never reinterpreted as a large positive one. It simply matches no session and is reported as not found.

The messages need care, because the errors list feeds them. Sessions that are passed over because of their id must not be added to errors, otherwise the text would mention stations that the caller did not ask about. When every entry in errors is SessionNotActive, the present text is "No active sessions found". For a request for session 3 that is disconnected while session 1 is active, that sentence would be false, so in this case the message becomes "Session 3 is not active". Without an id the existing text stays.

The other case is an id that no session has. If a caller asks for 7 and only 1 and 3 exist, nothing is recorded, errors stays empty, and the present condition errors.Count > 0 would leave Message null. I add a branch for it that reports "Session 7 not found". It needs no separate flag: a session that matches ends either in an entry in errors or in a process id, so having neither of them means there was no match. If the enumeration itself fails, that is already recorded in errors as a failure of its own, so it is not mistaken for a missing session.

Two comments stop being accurate and have to follow the code. The one above the state check quotes "No active sessions found" as the only outcome, and the one above the summary says that zero enumerated sessions leave Message null, which now holds only when no id was requested. The header should mention the new choice too.

Tests for this need real sessions, so the launch itself probably has to be checked by hand on a machine with two users logged on. Some cases are easier to automate: an id such as -1 must give ProcessId 0 and "Session -1 not found", provided the enumeration succeeds. A disconnected session must give the "is not active" text even while another session is active. A call without an id should still choose the first usable active session and keep its present messages.

@@ -4,7 +4,8 @@
  * it can get one for. It then starts the process with that token on the interactive desktop. The
  * loop ends after that single CreateProcessAsUser attempt, whether it succeeds or fails. Failures
  * for each session are kept as station-name/code pairs and turned into the result message when no
- * process id was obtained.
+ * process id was obtained. A caller can also ask for one session by its id; every other session is
+ * then ignored, and the result message says whether that session is missing or not active.
  */
 namespace ValvoNia.Base.Tools
 {
@@ -131,6 +132,26 @@
         //      - OR you can simply pass the path to the 'commandLine variable escaped in quotation marks - e.g. "\"C:\Program Files\MyApp.exe\"" 
         public static CreateProcessAsUserResult LaunchProcess(string processPath, string commandLine = null)
         {
+            return LaunchProcess(processPath, commandLine, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a session id, but considers only the session whose
+        /// id is given. The program starts in that session or not at all; no other session is used
+        /// in its place.
+        /// </summary>
+        /// <param name="processPath">Path of the program, quoted under the same rules as above.</param>
+        /// <param name="commandLine">Parameters for the program, or null for none.</param>
+        /// <param name="sessionId">
+        /// Id of the wanted session, as given by Process.SessionId; null selects the first active
+        /// session whose user token can be obtained.
+        /// </param>
+        /// <returns>
+        /// A ProcessId of 0 when nothing was launched. If a session id was given, Message then says
+        /// whether that session is missing, is not active or could not be used for another reason.
+        /// </returns>
+        public static CreateProcessAsUserResult LaunchProcess(string processPath, string commandLine, int? sessionId)
+        {
             // A ProcessId of 0 means nothing was launched, and the error summary at the end
             // depends on it.
             CreateProcessAsUserResult result = new CreateProcessAsUserResult();
@@ -157,8 +178,17 @@
                     IntPtr currentSession = ppSessionInfo + sessionInfo * dataSize;
                     WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure(currentSession, typeof(WTS_SESSION_INFO));
 
+                    // Sessions other than the requested one leave no entry in errors, so the
+                    // message speaks only of the session that the caller asked for. The uint and
+                    // the int are compared as long, so a negative id matches no session.
+                    if (sessionId.HasValue && si.SessionID != sessionId.Value)
+                    {
+                        continue;
+                    }
+
                     // Inactive sessions are recorded rather than silently skipped, so the message
-                    // can report "No active sessions found" when that is the only kind of failure.
+                    // can say that no session, or the requested one, is active when that is the
+                    // only kind of failure.
                     if (si.State != WTS_CONNECTSTATE_CLASS.WTSActive)
                     {
                         errors.Add(Tuple.Create(si.pWinStationName, ErrorCode.SessionNotActive));
@@ -220,13 +250,15 @@
                 errors.Add(Tuple.Create("WTSEnumerateSessions()", ErrorCode.WTSEnumerateSessionsFailed));
             }
 
-            // If enumeration reports zero sessions, errors stays empty and Message stays null.
-            // After a successful launch, any earlier errors are discarded.
+            // If enumeration reports zero sessions and no session was requested, errors stays empty
+            // and Message stays null. After a successful launch, any earlier errors are discarded.
             if (result.ProcessId <= 0 && errors != null && errors.Count > 0)
             {
                 if (errors.TrueForAll(err => err.Item2 == ErrorCode.SessionNotActive))
                 {
-                    result.Message = "No active sessions found";
+                    result.Message = sessionId.HasValue
+                        ? string.Format("Session {0} is not active", sessionId.Value)
+                        : "No active sessions found";
                 }
                 else
                 {
@@ -234,6 +266,12 @@
                     result.Message = string.Join("	", errors.Select(err => string.Format("{0}:{1}", err.Item1, err.Item2)));
                 }
             }
+            else if (result.ProcessId <= 0 && sessionId.HasValue)
+            {
+                // A matching session always ends in an error or in a process id, so having neither
+                // means that no session has the requested id.
+                result.Message = string.Format("Session {0} not found", sessionId.Value);
+            }
 
             return result;
         }
